The main placement test crams six unrelated claims into one method: wall fit and spacing, frame heights and gloss, placing once per level, pieces going with a destroyed level, and replays matching. The first failure hides every later one, and the name no longer says what is checked. Each claim should be its own case that builds its own world. Two gaps should close on the way: a regenerated level's pieces should sit on that level's walls, and a failure should stay logged once when the host keeps running, not just in the first quarter second.

The large Fact calls Start() once and then checks in sequence. It checks how many frames and graffiti there are and how far apart they sit. It checks that each piece hangs on a wall of the level. It checks that frame heights follow FrameBox.HeightFor and that each frame uses FrameSettings.Glossiness. Then it runs the host for another second, destroys the level, regenerates it and compares against two fresh Start() calls. Every later step depends on the state the earlier ones leave behind. If the height assertion fails, nobody learns whether the placed-once or replay behaviour still holds. The method name has also grown to list three separate claims.

Splitting it is the natural fix. Each case calls Start() itself, the same way the Theory already does, so each begins from TestWorld.Fresh(). The cost is a few more host runs per test class. That is small next to the 0.25 s that Start already steps.

The per-piece wall checks are the part worth sharing. They are eleven lines inside a foreach. The level-lifetime case also needs them, to show that the regenerated pieces belong to the new level and not to a leftover. I move them into a static AssertOnWall(MeshFilter, Transform) next to AssertApart. It takes the level parent's transform rather than the generator. The original loop reads level.LevelParent.transform. After regeneration the parent is probably a new object reached through LevelGenerator.Instance.LevelParent, the same way the Theory's and the replay's change lambdas reach it before Generate. Passing the transform lets the caller name which level it means. The assertions inside stay exactly as they are: the 1 m raycast along forward, the "Wall" tag, the 0.001 to 0.05 range on hit.distance, the 0.999 and 0.99 dot thresholds, no StartRoom parent, and the "Floor" under a point 1 m out.

The first case keeps the counts (2 frames, 4 graffiti), the three AssertApart calls and the wall fit. Its name drops the "once per level and alike on a replay" tail, because those claims move to their own cases.

The frame case starts its own world and asserts the two frames again before looping over them. Without that, an empty result would pass the height and gloss loop without checking anything. The indexing of frames[0] and frames[1] would then fail with an index error instead of a clear count mismatch. The HeightFor comparison to four decimals and the NotEqual to three decimals stay as they are.

The placed-once check used to run Host.Run(1f) after everything before it and compare only the total, 6. Standing alone, it records Placed() right after Start and asserts 6. After another second of frames it asserts both the count and that Placed() is unchanged. Each entry of Placed() holds the name, position and texture name. A planner that cleared and re-placed pieces on a later frame with a different photo would keep the count at 6 today and still pass. Now it fails.

For the level lifetime, the destroy, one Program.Frame step, empty check, Generate(LevelWorld.Rooms, Vector3.zero), one more step and count of 6 all stay. The old method captured `first` only after this regeneration and compared it to a fresh Start(). So it already claimed that a regenerated level and a freshly started one get the same pieces. To keep that claim once the steps are apart, I record Placed() before the destroy and assert the regenerated list equals it. The new case also runs AssertOnWall on every regenerated piece against LevelGenerator.Instance.LevelParent.transform. That pins "the next level gets its own": a piece left parented to the destroyed hierarchy, or placed against a stale collider, fails here. Before, only the count and each piece's name, position and texture would have been checked.

Here is one example. Say that after regeneration the planner wrongly parented a frame to a leftover object outside the new level while still facing a wall at the right spot. Under the present lines, Placed().Length is still 6 and the test passes. Under the new lines, IsChildOf(levelParent) is false and the case fails at that piece.

The replay case now takes `first` straight from Start() and asserts it has 6 entries. Then come the same-layout Start() with Equal and the fewer-rooms Start with NotEmpty and NotEqual. That last lambda stays exactly as it is. Together with the lifetime case's before-and-after equality, this still covers every pairing the old sequence compared.

The Theory asserts that a missing Standard shader logs exactly one "[Error" line and the other cases log none. But it only looks at what Start captured, which is the first 0.25 s. A planner that failed and retried every frame would log one error in that window only if the retry happened to fall later, and "logged once" would be untested past it. I capture a second TestWorld.Output(() => Host.Run(1f)), and I assert that it shows zero errors for every case and that Placed() is still empty. For "no shader" the shader stays destroyed. For "no walls" the wall objects are gone. For "shop" the run's levelCurrent still points at levelShop. So none of the three should ever place anything later either.

Take the "no shader" example. Today, an error on the first frame and another on a later frame inside the first second gives a count of 1 from Start's log. The test passes if the second one lands after 0.25 s. With the added run, the later log holds one "[Error" line and the case fails.

The error counting appears twice now, so it gets a small Errors(string) helper beside Start. It uses the same Split('\n') and StartsWith("[Error") expression the Theory has today, so the first count keeps its meaning. The header comment gains a clause about the once-only logging and notes that each case starts its own world. Its list of what is checked otherwise stays true.

No check is dropped or loosened. Every assertion of the old method still runs in one of the new cases, in the same order within that case. A few are repeated (the counts) as guards. The placed-once, lifetime and Theory cases gain stricter ones. Nothing outside the test class calls these methods, and the helpers Start, Pieces and Placed keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Runs the whole plugin on a generated level and checks the photo frames and graffiti it places:
- * their count, spacing, fit against the walls, the frame heights and materials, and repeats across
- * replays. Start rebuilds the world, loads the plugin, builds the run and level, applies an
+ * their count, spacing, fit against the walls, the frame heights and materials, repeats across
+ * replays, and that a failure is logged once however long the host runs. Each case starts its
+ * own world. Start rebuilds the world, loads the plugin, builds the run and level, applies an
  * optional change and steps the host for a quarter second, returning what it logged. Pieces and
  * Placed read the placed objects back by name from every live MeshFilter.
  */
@@ -46,6 +47,11 @@
         }
 
         /// <summary>
+        /// How many lines of a log are errors.
+        /// </summary>
+        static int Errors(string log) => log.Split('\n').Count(l => l.StartsWith("[Error"));
+
+        /// <summary>
         /// Skips a piece paired with itself, so the same list can be passed twice.
         /// </summary>
         static void AssertApart(IEnumerable<MeshFilter> a, IEnumerable<MeshFilter> b)
@@ -55,8 +61,29 @@
                     if (x != y) Assert.True(Vector3.Distance(x.transform.position, y.transform.position) >= 12f);
         }
 
-        [Fact]
-        public void Frames_then_graffiti_go_on_the_level_s_walls_apart_once_per_level_and_alike_on_a_replay()
+        /// <summary>
+        /// Its back a few centimetres off a wall of the given level, its face (-z) along the wall's
+        /// normal, upright, and the room in front of it.
+        /// </summary>
+        static void AssertOnWall(MeshFilter piece, Transform levelParent)
+        {
+            var t = piece.transform;
+            Assert.True(t.IsChildOf(levelParent));
+            Assert.True(Physics.Raycast(t.position, t.forward, out var hit, 1f));
+            Assert.True(hit.collider.CompareTag("Wall"));
+            Assert.True(hit.collider.transform.IsChildOf(levelParent));
+            // Between 1 mm and 5 cm: off the wall, but close to it.
+            Assert.InRange(hit.distance, 0.001f, 0.05f);
+            Assert.True(Vector3.Dot(hit.normal, -t.forward) > 0.999f);
+            Assert.True(Vector3.Dot(t.up, Vector3.up) > 0.99f);
+            Assert.Null(hit.collider.GetComponentInParent<StartRoom>());
+            // The room is in front of it: floor under a point 1 m out.
+            Assert.True(Physics.Raycast(t.position - t.forward - Vector3.up, Vector3.down, out var floor, 2f));
+            Assert.Equal("Floor", floor.collider.name);
+        }
+
+        [Fact]
+        public void Frames_then_graffiti_go_on_the_level_s_walls_apart()
         {
             Start();
             var level = LevelGenerator.Instance;
@@ -71,22 +98,16 @@
             AssertApart(graffiti, frames);
 
             foreach (var piece in frames.Concat(graffiti))
-            {
-                var t = piece.transform;
-                Assert.True(t.IsChildOf(level.LevelParent.transform));
-                // Its back a few centimetres off a wall of the level, its face (-z) along the wall's normal.
-                Assert.True(Physics.Raycast(t.position, t.forward, out var hit, 1f));
-                Assert.True(hit.collider.CompareTag("Wall"));
-                Assert.True(hit.collider.transform.IsChildOf(level.LevelParent.transform));
-                // Between 1 mm and 5 cm: off the wall, but close to it.
-                Assert.InRange(hit.distance, 0.001f, 0.05f);
-                Assert.True(Vector3.Dot(hit.normal, -t.forward) > 0.999f);
-                Assert.True(Vector3.Dot(t.up, Vector3.up) > 0.99f);
-                Assert.Null(hit.collider.GetComponentInParent<StartRoom>());
-                // The room is in front of it: floor under a point 1 m out.
-                Assert.True(Physics.Raycast(t.position - t.forward - Vector3.up, Vector3.down, out var floor, 2f));
-                Assert.Equal("Floor", floor.collider.name);
-            }
+                AssertOnWall(piece, level.LevelParent.transform);
+        }
+
+        [Fact]
+        public void A_frame_is_as_tall_as_its_photo_allows_and_keeps_the_frame_gloss()
+        {
+            Start();
+            var frames = Pieces(Frame);
+            Assert.Equal(2, frames.Length);
+
             // A frame is as tall as its photo's aspect allows, each photo its own height.
             foreach (var frame in frames)
             {
@@ -98,11 +119,28 @@
             // The two photos differ in aspect, so the frames differ to three decimals.
             Assert.NotEqual(frames[0].sharedMesh.bounds.size.y, frames[1].sharedMesh.bounds.size.y, 3);
 
-            // The same level is placed once.
+        }
+
+        [Fact]
+        public void The_same_level_is_placed_once()
+        {
+            Start();
+            var placed = Placed();
+            Assert.Equal(6, placed.Length);
+
+            // Another second of frames neither adds, moves nor swaps a piece.
             Host.Run(1f);
             Assert.Equal(6, Pieces(Frame).Length + Pieces(Graffiti).Length);
-
-            // The pieces go with the level; the next level gets its own.
+            Assert.Equal(placed, Placed());
+        }
+
+        [Fact]
+        public void The_pieces_go_with_the_level_and_the_next_level_gets_its_own()
+        {
+            Start();
+            var level = LevelGenerator.Instance;
+            var before = Placed();
+
             Object.Destroy(level.LevelParent);
             // One frame lets the destroyed level and its pieces go.
             Host.Step(Program.Frame);
@@ -111,8 +149,18 @@
             Host.Step(Program.Frame);
             Assert.Equal(6, Placed().Length);
 
-            // Another game of the same layout gets the same pieces; another layout other spots.
+            // The same layout again gets the same pieces, now on the new level's walls.
+            Assert.Equal(before, Placed());
+            foreach (var piece in Pieces(Frame).Concat(Pieces(Graffiti)))
+                AssertOnWall(piece, LevelGenerator.Instance.LevelParent.transform);
+        }
+
+        [Fact]
+        public void Another_game_of_the_same_layout_gets_the_same_pieces_and_another_layout_other_spots()
+        {
+            Start();
             var first = Placed();
+            Assert.Equal(6, first.Length);
             Start();
             Assert.Equal(first, Placed());
             Start(run =>
@@ -147,7 +195,12 @@
             Assert.Empty(Placed());
             // Only a missing Standard shader is an error, and it is logged once; the other cases
             // place nothing silently.
-            Assert.Equal(where == "no shader" ? 1 : 0, log.Split('\n').Count(l => l.StartsWith("[Error")));
+            Assert.Equal(where == "no shader" ? 1 : 0, Errors(log));
+
+            // Later frames still place nothing and do not log the failure again.
+            string later = TestWorld.Output(() => Host.Run(1f));
+            Assert.Empty(Placed());
+            Assert.Equal(0, Errors(later));
         }
     }
 }
